The range subscribe command can only subscribe RX channels to consecutive TX channels. Picking every second TX channel, for example only the left sides of interleaved stereo pairs, takes one command per channel. Add an optional switch for a step through the selected TX range. Repeat should cycle through the picked channels only. Invalid steps should print a message and change no subscriptions. Without the switch, nothing changes.

Today the TX side of the command is described by a device name, a zero-based first index and a count. Once `txChannels` has been checked for null, `Execute` hands that array straight to `SortStream` together with the repeat switch. The start and count switches can only describe a contiguous block, so there is no way to say "channels 0, 2, 4 and 6". For interleaved sources that is an ordinary wish, and the only way round it is a series of commands that each name a single TX channel.

I want a value switch `TXChannelStep`, with the letter `n`, because the switches declared next to it already use `d`, `s`, `c` and `r`. The step applies to the range that start and count have already selected, so the count still means the width of the range and not the number of channels that remain. I prefer this to redefining the count, because existing command lines keep their meaning, and the help text can state the rule in one sentence. Thinning the array before the call to `SortStream` also means that neither the pairing nor the repeat handling has to know about steps.

Take a TX range of eight channels. The present code passes all eight to `SortStream`. With a step of 2, the new code passes the channels at positions 0, 2, 4 and 6 of the range, and with a step of 3 it passes positions 0, 3 and 6. If repeat is given as well, it should cycle through those picked channels, since they are all that `SortStream` receives. A step of 1 yields the same channels as leaving the switch out.

The value arrives as a string, so it has to be parsed. Zero, negative numbers and text that is not an integer make no sense as a step, so they print a message that names the argument and return before `SortStream` is reached. A step larger than the range is legitimate and leaves only the first channel. The length of the result is the quotient plus one for any remainder, which gives zero for an empty range and avoids the overflow that adding the step to the length could cause with a huge value. The selection fills a new array, so the one that came from the range lookup is not modified.

Like start and count, the step is read only when a TX device name is present, so its help text carries the same restriction and the comment on `Cmd` should mention it. `RoutingCommandLevel` registers the command through its `Cmd` property, which keeps its shape, so nothing changes there. Tests should pin down the picked positions for a range that divides evenly and one that does not, the rejection of 0 and of non-numeric text without any call to `SortStream`, and an unchanged TX array when the switch is absent.

@@ -26,11 +26,12 @@
         private const string txDeviceNameArg = "TXDeviceName";
         private const string firstTxChannelIndexArg = "FirstTXChannelIndex";
         private const string txChannelCountArg = "TXChannelCount";
+        private const string txChannelStepArg = "TXChannelStep";
         private const string repeatArg = "Repeat";
 
 
         /// <summary>
-        /// The TX start and count switches are documented as valid only with the TX device switch,
+        /// The TX start, count and step switches are documented as valid only with the TX device switch,
         /// and Execute reads them only on the path where a TX device name was supplied.
         /// </summary>
         public override Cmd Cmd => new Cmd(commandName, "Subscribes a range of RX channels to a TX channel or a range of TX channels",
@@ -41,6 +42,7 @@
                                            new SwitchValueArgument('d', txDeviceNameArg, "Name of the device that hosts the TX channels to be subscribed to. Omit to clear subscriptions of specified RX channels."),
                                            new SwitchValueArgument('s', firstTxChannelIndexArg, "Zero-based index of the first TX channel to be subscribed to. Omit to start at the first TX channel. Only valid in combination with {0}.", txDeviceNameArg),
                                            new SwitchValueArgument('c', txChannelCountArg, "Number of TX channels to be subscribed. Omit to exhaust TX channels. Only valid in combination with {0}.", txDeviceNameArg),
+                                           new SwitchValueArgument('n', txChannelStepArg, "Use only every n-th channel of the specified TX range, beginning with its first channel. Omit to use every TX channel of the range. Only valid in combination with {0}.", txDeviceNameArg),
                                            new SwitchArgument('r', repeatArg, "Repeat the sequence of TX channels if a larger number of RX channels is specified."));
 
 
@@ -94,7 +96,35 @@
                 return;
             }
 
+            // The step thins out the TX range before it is handed on, so Repeat applies to the
+            // picked TX channels only.
+            if (args.GetValueForArgument(txChannelStepArg, out string txChannelStep))
+            {
+                if (!int.TryParse(txChannelStep, out int step) || step < 1)
+                {
+                    Console.WriteLine("\"{0}\" is not a valid {1}. Specify a whole number of at least 1.", txChannelStep, txChannelStepArg);
+
+                    return;
+                }
+
+                txChannels = PickEveryNth(txChannels, step);
+            }
+
             SortStream(rxChannels, txChannels, args.ArgumentIsPresent(repeatArg));
+        }
+
+
+        private static TxChannel[] PickEveryNth(TxChannel[] channels, int step)
+        {
+            int count = channels.Length / step + (channels.Length % step == 0 ? 0 : 1);
+            TxChannel[] picked = new TxChannel[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                picked[i] = channels[i * step];
+            }
+
+            return picked;
         }
     }
 }
